The background strip always overlaps neighbouring images by exactly 4 pixels. That number is written in two separate formulas, one that places each image and one that computes where the scroll stops. Map art with a different seam width, or with no seam at all, cannot be used without editing both formulas and keeping them in step.

Callers should be able to choose the overlap when they build the strip. Existing callers that pass only the image list, the speed and the width should get exactly today's layout and scroll.

Today the constructor stores the speed, the single map width and the image list, then calls `addMap` for each index. `addMap` places image 0 at `mapid * singleMapWidth`, which is always 0. Every later image goes at `mapid * singleMapWidth - mapid*4`. `doAni` then animates the canvas's own `Canvas.Left` from 0 to `-((mapImgs.Count - 1) * singleMapWidth - (mapImgs.Count - 1) * 4)`. That is the negated left edge of the last image. The two formulas have to agree, or the scroll stops short of the last image or overshoots it. Each formula has its own literal 4, and nothing ties the two together.

The 4 is a property of the artwork. It covers the seam between consecutive background pictures. A different map set might need 0, 2 or 10 pixels, or even a small gap. At the moment the only way to change it is to edit the class and find both literals.

I want the overlap to be a value the strip is built with. The one caller I know of builds it as `new mapUI(maps, 40, (int)this.Width)`, and that call must keep compiling and must behave exactly as now. So I keep the three-argument constructor and chain it to a new four-argument one, passing a private constant of 4. The four-argument constructor takes over the existing body, including the "fewer than three maps" message box. Both paths then share the same validation and layout. I considered an optional parameter, but chaining constructors keeps the existing signature byte-for-byte and matches the plain style of the class.

To remove the duplication, I add a small private helper that returns the left position of a given map index: `mapid * singleMapWidth - mapid * mapOverlap`. `addMap` calls it for every index. The special case for index 0 goes away because the expression is already 0 there. The old code reached the same value through two branches, and its own comment admitted that. `doAni` uses the same helper for `DA.To`, negated, with the last index. Now the layout and the scroll end can never disagree, whatever overlap is chosen. The comment in `addMap` about "Both branches give 0" would become false, so I rewrite it next to the helper. I also reword the `doAni` comment to say that its -1992 example assumes the default overlap.

I store the overlap in a new field next to `speed` and `singleMapWidth`, and assign it inside the same `if (maps.Count > 2)` block as the other fields. When the map count is too small, nothing is set, exactly as today. `mapOverlap` then stays 0 along with the rest. No image is ever placed in that case, so that changes nothing.

On the edge cases: I deliberately don't reject negative values. A negative overlap simply spaces the images apart, which is a legitimate wish for artwork with a built-in border. The helper handles it naturally. The end position still equals the last image's left edge, so the scroll still stops exactly on the last image. An overlap as large as or larger than the width would stack the images or reverse their order. That is nonsense input, but it does not crash anything: the result is just an odd-looking strip. I prefer not to add a message box for it, because the caller owns that decision and the existing class does no similar validation of width or speed.

The duration is untouched. `len` remains `mapImgs.Count * singleMapWidth * speed`, which does not involve the overlap. So for the known caller, with 40 and a width of, say, 1000, three maps still scroll for 3 × 1000 × 40 = 120000 milliseconds. One could argue the duration should shrink with the overlap, since the distance shrinks a little. That would change today's timing for existing callers, though, and the task asks only for configurable placement. I leave it alone.

Here are two examples with three maps of width 1000. With the three-argument constructor, which now means an overlap of 4, the helper gives 0, 996 and 1992. `DA.To` is -1992, identical to the present lines, which give 0, 1000 − 4 = 996, 2000 − 8 = 1992 and -1992. With `new mapUI(maps, 40, 1000, 0)`, the images sit at 0, 1000 and 2000 with no overlap, and the scroll ends at -2000, exactly where the third image's left edge meets the container's left edge. With an overlap of 10, the positions are 0, 990 and 1980, and the scroll ends at -1980.

A test should pin down three things. First, the three-argument constructor produces `Canvas.Left` values of 0, 996 and 1992 for three images of width 1000. Second, a four-argument call with 0 produces 0, 1000 and 2000. Third, the `To` of the animation `doAni` builds equals the negated left of the last child in both cases. A test with two maps should still show the message box and add no children. The caller in the main page casts the first child of the map container to `mapUI` and calls `doAni`; none of that changes.

Nothing else in the program needs to move. The new constructor is additive, the field and the helper are private, and `doAni` keeps its internal visibility and signature. The header comment still describes the class correctly: the constructor lays the images out and `doAni` starts the scroll using fields the constructor set. The overlap is simply one more of those fields.

@@ -20,8 +20,17 @@
         private List<StreamResourceInfo> mapImgs;//地图的集合
         private int singleMapWidth;//一张地图的长度
         private int speed;//速度
-        //构造函数
+        private int mapOverlap;//相邻地图重叠的像素
+        //默认重叠像素，与原来写死的4一致
+        private const int DefaultMapOverlap = 4;
+        //构造函数，使用默认重叠像素
         public mapUI(List<StreamResourceInfo> maps, int Speed, int mapWidth)
+            : this(maps, Speed, mapWidth, DefaultMapOverlap)
+        {
+        }
+
+        //构造函数，可指定相邻地图重叠的像素（负数表示留空隙）
+        public mapUI(List<StreamResourceInfo> maps, int Speed, int mapWidth, int overlap)
         {
             // At least three images are needed; otherwise only a message box appears and no field
             // or image is set.
@@ -29,6 +38,7 @@
             {
                 speed = Speed;
                 singleMapWidth = mapWidth;
+                mapOverlap = overlap;
                 mapImgs = maps;
 
                 for (int i = 0; i < maps.Count; i++)
@@ -48,17 +58,15 @@
             im.Source = GameBase.GetImageFromStream(mapImgs[mapid]);
             this.Children.Add(im);
             //根据图片大小偏移
-            if (mapid == 0)
-            {
-                Canvas.SetLeft(im, mapid * singleMapWidth);
-            }
-            else
-            {
-                // Each image after the first moves 4 px further left, so neighbours overlap. With
-                // a width of 1000, image 2 sits at 2000 - 8 = 1992. Both branches give 0 for the
-                // first image.
-                Canvas.SetLeft(im, mapid * singleMapWidth-mapid*4);//4 图片偏移量
-            }
+            Canvas.SetLeft(im, getMapLeft(mapid));
+        }
+
+        // Each image after the first moves mapOverlap px further left than the plain width would
+        // put it, so neighbours overlap. With a width of 1000 and the default overlap of 4, image 2
+        // sits at 2000 - 8 = 1992. The first image is always at 0.
+        private int getMapLeft(int mapid)
+        {
+            return mapid * singleMapWidth - mapid * mapOverlap;//图片偏移量
         }
 
         //背景飞入动画
@@ -72,8 +80,8 @@
             DoubleAnimation DA = new DoubleAnimation();
             DA.From = 0;
             // The scroll ends where the last image's left edge reaches 0; for 3 maps 1000 wide
-            // that is -(2000 - 8) = -1992.
-            DA.To = -((mapImgs.Count - 1) * singleMapWidth - (mapImgs.Count - 1) * 4);//倍速时长
+            // with the default overlap of 4 that is -(2000 - 8) = -1992.
+            DA.To = -getMapLeft(mapImgs.Count - 1);//倍速时长
             DA.Duration = new Duration(TimeSpan.FromMilliseconds(len));
             Storyboard.SetTarget(DA, this);
             // This animates the attached Canvas.Left of the map canvas itself, because mapUI has
